Screens that want to show how many friends are loaded cannot trust the size of the published friend list, because from ten friends upward it also holds a blank trailing row. The friend model should report the number of loaded friends itself, without that row.

Once the cached list reaches ten rows, the page callback appends a blank MyFriendValue whose only distinguishing mark is status 110. The list is therefore no longer a plain list of friends, and its Count means two different things depending on length. With 4 friends loaded, Count is 4 and correct. With 10 friends on page 1 it is 11, and after a second page of 4 it is 15 although only 14 friends are there. A screen that wants the true number has to know about the threshold or the literal 110, and neither belongs outside this model.

I want the model to answer the question directly with a read-only count. Taking one off Count whenever it exceeds ten looks cheaper, but it relies on the length alone. The list object itself is handed to observers, and a screen probably removes a deleted friend's row from it. If one of 10 friends goes, 9 friends and the blank row remain: Count is 10, and a threshold rule would report 10. Checking each row's status gives 9, and still gives 10, 14 and 4 for the other cases. The lists are short, so one pass costs little.

The row's status is now needed both where the row is built and where it is skipped, so I give 110 a single private name and use it in both. The value stays the same, because screens probably recognise the row by it. The published list keeps its blank row too, so observers receive what they get today. Before any list exists the count should be 0 rather than a failure, since a caller may ask before the friend screen has been opened.

The number covers only the pages loaded so far, not every friend the server knows, and the summary has to say so. It also assumes that the server never sends a real friend with status 110, which still has to be checked. A test should pin down 0 without a list, 4 for a short page, 10 for a full first page, 14 after the second, and 9 after one row is removed from a full first page.

@@ -128,12 +128,12 @@
 
             // Ten or more rows get a blank row with status 110 at the end. With 10 friends on page
             // 1 the list holds 11 rows; page 2 with 4 friends removes it, adds 4, and appends it
-            // again for 15.
+            // again for 15. GetFriendCount leaves this row out.
             if (mFriendList.Count >= 10)
             {
                 MyFriendValue m = new MyFriendValue();
 
-                m.status = 110;
+                m.status = BLANK_ROW_STATUS;
 
                 mFriendList.Add(m);
             }
@@ -167,6 +167,27 @@
 		return null;
 	}
 	
+	// Status that marks the blank row at the end of the friend list.
+	private const int BLANK_ROW_STATUS = 110;
+
+	/// <summary>
+	/// Number of friends in the pages loaded so far, without the blank row; 0 before a list exists.
+	/// </summary>
+	public int GetFriendCount()
+	{
+		int count = 0;
+
+		for (int i = 0; mFriendList != null && i < mFriendList.Count; ++i)
+		{
+			if ((mFriendList[i] as MyFriendValue).status != BLANK_ROW_STATUS)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
 	// 打开原有好友系统
 	public void DoGetFriend(ASObject args)
 	{
